The camera shake leaks out of the moment it belongs to. If a long frame lands on the end of a shake, the camera gets a final kick that can be far stronger than the shake itself. Switching the orbit camera off in the middle of a shake leaves the camera displaced, and the rest of the shake plays whenever the orbit comes back. A shake requested while the orbit is off is also held until then, and a running shake carries on over a copied view. A shake should only fade, end with the view it started in, and never alter the view handed over.

The shake is a countdown. Shake sets shakeTime to shakeDuration, and LateUpdate subtracts step from it and adds a random offset scaled by shakeTime / shakeDuration. The position is rebuilt from distance and the forward direction just before that, so jitter does not pile up while the script runs. The trouble sits at the edges of that countdown: its last frame, the moments when the script goes off or comes on, and the copying of another view.

The last frame is a plain ordering fault. The test shakeTime > 0 comes before the subtraction, and nothing checks the result before it is used as a strength. Take shakeAmount 2, shakeDuration 0.5, 0.02 left in shakeTime and a frame with a step of 2, as a loading hitch might give. shakeTime becomes -1.98, the ratio is -3.96, and with random factors between -0.5 and 0.5 each axis can move by almost 4 units. A fresh shake stays below 1 unit per axis. The sign hardly matters, since the random range is centred on zero, but the size does: the longer the hitch, the harder the kick, just when the shake should be gone.

Holding the countdown at zero and returning no offset once it gets there cures this. The same input then gives shakeTime 0 and a zero vector. An ordinary frame is untouched: with 0.5 left and a step of 0.02, both the present and the new arithmetic give a ratio of 0.96 and at most 0.96 units per axis. I could instead work out the strength before subtracting, which would also guarantee at least one visible frame, but every shake would then start stronger than it does today. I prefer to leave the normal fade alone and accept that a shake shorter than a single frame is not seen.

The second fault is that shakeTime only counts down in LateUpdate, which Unity does not call on a disabled component. A shake cut off with 0.3 left keeps that 0.3 for as long as the orbit is off, then plays it when the orbit returns. Shake has the same problem from the other side: it stores the duration without looking at enabled, and EMPRocket calls it on the component of Camera.main with no check of its own. A rocket that goes off while another script has the camera therefore rattles the view later, with nothing on screen to explain it.

For this I clear the countdown in OnDisable and let Shake return early while enabled is false. Counting the time down while the script is off would need a clock that runs without LateUpdate, and comparing against an absolute end time would still let a recent shake spill into the new view. Ignoring the request is the honest answer, because the orbit has no camera to shake at that point. The caller notices only that the late shake no longer comes; while the orbit is on, Shake starts or restarts the countdown as it does now.

The third fault is the displacement itself. When the script is switched off mid-shake, the last jittered position stays on the transform. EnableAndZoomTo later reads distance from transform.position.magnitude, so if nothing has moved the camera since, the jitter becomes part of the orbit. With the camera meant to be at (0, 0, -300) and an offset of (0.5, -0.3, -0.9), the present code takes over at a distance of about 300.9 instead of 300.

To undo that I need to know what was added, so the offset is kept in a field each frame, zero included, and OnDisable subtracts it. I considered rebuilding the position from distance and the forward direction instead, but that would discard any move another script made just before it turned the orbit off. Subtracting removes only this script's own contribution, up to float rounding. If a script places the camera absolutely and disables the orbit before the next LateUpdate, the subtraction shifts that placement by the last offset; that order of calls in the callers still has to be checked.

CopyFrom is the remaining way in. It replaces the view, probably when a saved game is loaded, but leaves shakeTime running, so a shake from the old view continues over the new one. Setting shakeTime to zero there is enough. The stored offset must stay as it is at that point: the transform still contains it until the next LateUpdate rebuilds the position, and if the script is disabled before then, OnDisable still has to take it back.

EnableAndZoomTo needs no new logic, since the position it reads no longer contains a shake of ours. I add a comment there because the line depends on what OnDisable does. Public names, signatures and the default shake values stay as they are, so Menuswitcher and EMPRocket compile unchanged.

A test should pin four things. A step longer than the remaining time leaves the camera exactly on its orbit position. Disabling mid-shake restores that position within a small tolerance, and enabling again shows no jitter. Shake on a disabled component has no effect after it is enabled. CopyFrom during a shake gives a still camera on the next LateUpdate. An ordinary short step should also be checked to stay within shakeAmount * 0.5 * shakeTime / shakeDuration per axis, so that the normal fade does not drift.

@@ -5,6 +5,8 @@
 /// Orbit camera around the globe at the origin: the camera sits distance units away at pitch and
 /// yaw, looking at the origin. With smoothMotion it eases toward the Ideal values in real time,
 /// so it still moves while the game is paused or slowed; without, it jumps to them.
+/// A shake only jitters the camera while this script is on. It is never part of the view that
+/// another script gets, or that this one takes over or copies.
 /// </summary>
 public class TBOrbitMod : MonoBehaviour, ISaveLoad {
 
@@ -23,6 +25,8 @@
     public float shakeAmount = 2f;
     public float shakeDuration = 0.5f;
     private float shakeTime;
+    // What the last LateUpdate added to the position, so that OnDisable can take it back.
+    private Vector3 shakeOffset;
 
     void LateUpdate() {
         float step = Time.unscaledDeltaTime;
@@ -38,18 +42,50 @@
         transform.rotation = Quaternion.Euler(pitch, yaw, 0);
         transform.position = -distance * transform.forward;
 
-        // A shake jitters the position, fading out over shakeDuration.
-        if (shakeTime > 0) {
-            shakeTime -= step;
-            transform.position += new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f) * shakeAmount * (shakeTime / shakeDuration);
-        }
+        shakeOffset = NextShakeOffset(step);
+        transform.position += shakeOffset;
     }
 
+    /// <summary>
+    /// Ends a running shake and takes its jitter out of the position, so that the camera is left
+    /// where the orbit has it and the rest of the shake does not play when this script comes back.
+    /// </summary>
+    void OnDisable() {
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+        shakeTime = 0;
+    }
+
+    /// <summary>
+    /// A shake jitters the position, fading out over shakeDuration. A frame longer than the time
+    /// left ends it: the strength must not go below zero, where it would grow again.
+    /// </summary>
+    private Vector3 NextShakeOffset(float step) {
+        shakeTime = Mathf.Max(shakeTime - step, 0f);
+        if (shakeTime <= 0) {
+            return Vector3.zero;
+        }
+        Vector3 jitter = new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f);
+        return jitter * shakeAmount * (shakeTime / shakeDuration);
+    }
+
+    /// <summary>
+    /// Starts a shake, or restarts the running one. Does nothing while this script is off: the
+    /// shake would only be seen later, when the orbit gets the camera back.
+    /// </summary>
     public void Shake() {
+        if (!enabled) {
+            return;
+        }
         shakeTime = shakeDuration;
     }
 
+    /// <summary>
+    /// Takes the view of other. A shake that is running belongs to the old view and ends here.
+    /// </summary>
     public void CopyFrom(TBOrbitMod other) {
+        // shakeOffset stays: it is in the position until the next LateUpdate or OnDisable.
+        shakeTime = 0;
         distance = other.distance;
         pitch = other.pitch;
         yaw = other.yaw;
@@ -64,6 +100,7 @@
     /// </summary>
     public void EnableAndZoomTo(float zoomDistance) {
         if (!enabled) {
+            // OnDisable took any shake out of the position, so this is the plain distance.
             distance = transform.position.magnitude;
             pitch = IdealPitch = transform.eulerAngles.x > 180f ? transform.eulerAngles.x - 360f : transform.eulerAngles.x;
             yaw = IdealYaw = transform.eulerAngles.y;
